The education, skill and refresher-course sections of an expert's profile lose their text when the server sends it as plain text rather than as quoted items. The section title still appears, but its body is empty, so the profile shows a heading with nothing under it. Plain-text values should be shown as they are. Quoted lists should still become bullet lines.

AddExpertDetailsWithTransfer handles four text fields: education, skill, refresher courses and refresher courses abroad. It runs the pattern "\"([^\"]*)\"" over the value and builds tempText only from the matches. Each match becomes a bullet line and the quotes are stripped. After the loop, an ItemDetail is added with tempText as its Information. The method enters this path whenever the value is non-empty, but tempText only gets content from matches. So a value with no double quotes at all ends up as an entry whose Information is an empty string. The method's own summary even records this, saying a non-empty value with no quoted parts still adds an entry with empty Information. That is not useful behaviour. The data is present, and the entry drops it.

For example, take an education value of Medical University, 2005 with no quotes. Today it gives an entry titled with the education label and an empty body. Under the new behaviour the same entry carries "Medical University, 2005". A value of "A", "B" still yields the two matches A and B, and the body is "• A", a newline and "• B", exactly as now.

One option is to skip the entry when there are no matches. That still throws the text away, and it changes how many entries the list holds, which callers and tests count. Another option is to append the whole raw value whenever parsing finds nothing. I prefer that, but only for the no-match case. Values that do contain quoted items keep their current bullet formatting, including dropping any text outside the quotes. Mixing the two rules would be a separate decision. So I collect the matches once into a variable. If the count is zero, I add the entry with the value trimmed of surrounding white space and return. Otherwise I loop over the same collection as before. Trimming is only for display, since stray spaces or newlines around a plain value look odd in the detail view. The entry is still added in every case where one was added before, so the number of ItemsDetails does not change for any input.

There is an edge case with a value made only of white space. It passes the IsNullOrEmpty check, so it already produced an entry with empty Information. It still does, now because the trimmed text is empty. A value like "" (one empty quoted item) still matches and gives a lone bullet, as today. The summary comment on the method has to be rewritten, because it describes the empty-entry outcome. The comment in FillDetails also needs mending, since it says those fields are reformatted into bullet lines instead of being added as raw text, which is no longer true for unquoted values.

A test should cover four cases. An unquoted education value should give one entry whose Information equals the trimmed value. A quoted list should still give the bulleted, newline-joined text. A white-space-only value should still give one entry with empty Information. In every case the total count of ItemsDetails should stay the same.

@@ -141,8 +141,8 @@
                     ItemsDetails.Add(new ItemDetail(LocalizationHelper.Instance.ExpertDegree,
                         ExpertDetails.ExpertDegree));
 
-                // Education and skill arrive as quoted items and are reformatted into bullet lines
-                // instead of being added as raw text.
+                // Education and skill usually arrive as quoted items and are reformatted into
+                // bullet lines; a value without quoted items is added as its trimmed plain text.
                 AddExpertDetailsWithTransfer(LocalizationHelper.Instance.ExpertEducation, ExpertDetails.ExpertEducation);
                 AddExpertDetailsWithTransfer(LocalizationHelper.Instance.ExpertSkill, ExpertDetails.ExpertSkill);
 
@@ -267,7 +267,8 @@
         /// Extracts every double-quoted substring of the value and puts each one on its own
         /// bulleted line, with all quote characters removed. For the value "A", "B" the matches are
         /// "A" and "B", and the text becomes "• A", then "• A", a newline and "• B". A non-empty
-        /// value with no quoted parts still adds an entry with empty Information.
+        /// value with no quoted parts adds an entry with the value itself as Information, trimmed
+        /// of surrounding white space, so plain text is shown instead of being dropped.
         /// </summary>
         private void AddExpertDetailsWithTransfer(string ExpertDetailsName, string ExpertDetailsValue)
         {
@@ -281,7 +282,16 @@
 
                 string pattern = "\"([^\"]*)\"";
 
-                foreach (Match match in Regex.Matches(ExpertDetailsValue, pattern))
+                var matches = Regex.Matches(ExpertDetailsValue, pattern);
+                if (matches.Count == 0)
+                {
+                    // Plain text without quoted items is kept as it stands rather than turned
+                    // into an entry with empty Information.
+                    ItemsDetails.Add(new ItemDetail(ExpertDetailsName, ExpertDetailsValue.Trim()));
+                    return;
+                }
+
+                foreach (Match match in matches)
                 {
                     // A newline goes only between items, so the result has no leading or trailing
                     // newline.
